Loading an existing save breaks as soon as the game gains a skill that the save has never stored. The skill levels are read back exactly as saved, and any skill missing from them makes startup throw on first access. Older saves should keep working instead: skills they lack should start at their normal default level, and the upgraded save should be written back.

For a new player, FillUserInfoData builds the level dictionary by looping i from 1 up to the number of SkillEnum names. It gives level 1 to the eight low and middle starter skills and 0 to everything else. For a returning player, the else branch takes the dictionary straight from the JSON under USER_SKILL and hands it to InitUserSkill. That method indexes the dictionary with each skill's id cast to SkillEnum. The existing comment above the deserialisation already admits the weak spot: an id missing from the stored dictionary makes that lookup throw. So if a later version adds a skill to the enum and to InitUserSkill's list, every save written before it fails with a KeyNotFoundException the first time anything touches UserManager.Instance. That includes the checkpoint read in the enemy spawner and the skill load in SkillManager.

The default-level rule is already in the file, locked inside the new-player branch. Rather than copy that eight-way condition into the load path, I move the loop into one private method, FillMissingSkills. It walks the same 1..N range and assigns the same default, but skips any id that already has a level. The new-player branch then creates an empty dictionary and calls it, which gives exactly the table it builds today. The load branch calls it right after deserialising. A second table of defaults would drift from the first the next time someone changes which skills are free. A try-lookup inside InitUserSkill would hide the gap without ever saving it, and would not know the starter levels.

Nothing else has to change for the upgrade to stick. InitUserSkill already ends with SetUserSkill, which serialises the whole userInfo.UserCurrentSkills. The filled-in entries therefore reach PlayerPrefs during the same constructor call, and the stored format stays a plain JSON dictionary keyed by SkillEnum. GetUserSkill re-reads USER_SKILL on every call. By then the constructor has probably already written the completed dictionary, so that path needs no fix of its own. Levels that are present, including ones above the default, are left untouched. Keys for ids outside 1..N are neither added nor removed.

Take a save holding 21 entries, ids 1 to 21, with say id 3 at level 2, after SkillEnum and the skill list grow to 22 entries. Today InitUserSkill reaches the new skill, looks up key 22, and throws, so the game cannot start. With the change, key 22 is missing and is not one of the eight starter skills, so it gets 0. Id 3 keeps its 2, and the saved JSON now has 22 keys. If the new skill were a starter skill, it would come in at 1, just as it would for a new player.

A test should cover both sides. Write a USER_SKILL string that lacks one starter id and one ordinary id, set the crystal key, and clear the singleton through reflection as the test scene already does. Then check that Instance loads without throwing, that GetUserSkill reports 1 and 0 for the two missing skills and the saved level for the rest, and that the stored string now contains both keys. A fresh install should still produce the same levels as before.

@@ -68,28 +68,8 @@
             userInfo.Checkpoint = 1;
 
             userInfo.UserCurrentSkills = new Dictionary<SkillEnum, int>();
-            // Treats SkillEnum values as 1..N with no gaps, so i runs over every name. The
-            // eight listed skills start at level 1 and the rest at 0.
-            for (int i = 1; i < Enum.GetNames(typeof(SkillEnum)).Length + 1; i++)
-            {
-
-                if (i == (int)SkillEnum.WaterLowSkill 
-                    || i == (int)SkillEnum.FireLowSkill 
-                    || i == (int)SkillEnum.StoneLowSkill
-                    || i == (int)SkillEnum.DefenseLowSkill 
-                    || i == (int)SkillEnum.WaterMiddleSkill 
-                    || i == (int)SkillEnum.FireMiddleSkill
-                    || i == (int)SkillEnum.StoneMiddleSkill  
-                    || i == (int)SkillEnum.DefenseMiddleSkill)
-                {
-                    userInfo.UserCurrentSkills[(SkillEnum)i] = 1;
-                }
-                else
-                {
-                    userInfo.UserCurrentSkills[(SkillEnum)i] = 0;
-                }
-
-            }
+            // Every skill starts from its default level.
+            FillMissingSkills();
 
             // Builds the skills from the default levels and writes them to USER_SKILL.
             InitUserSkill();
@@ -105,13 +85,48 @@
             // 2^24; a save written as a float before that is read back through the default.
             userInfo.Diamond = long.Parse(PlayerPrefs.GetString(USER_DIAMOND, ((long)PlayerPrefs.GetFloat(USER_DIAMOND)).ToString()));
             Debug.Log(PlayerPrefs.GetString(USER_SKILL));
-            // A skill id missing from this dictionary makes the lookups in InitUserSkill throw.
+            // Skills added after this save was written get their default level here, and
+            // InitUserSkill writes them back.
             userInfo.UserCurrentSkills = JsonObjectSerializer.Instance.Deserialize<Dictionary<SkillEnum, int>>(PlayerPrefs.GetString(USER_SKILL));
+            FillMissingSkills();
             
             InitUserSkill();
         }
 
         InitUserGuide();
+    }
+
+    /// <summary>
+    /// Gives each SkillEnum value without a level its default: 1 for the eight listed skills,
+    /// 0 for the rest. Levels already present are kept.
+    /// </summary>
+    private void FillMissingSkills()
+    {
+        // Treats SkillEnum values as 1..N with no gaps, so i runs over every name.
+        for (int i = 1; i < Enum.GetNames(typeof(SkillEnum)).Length + 1; i++)
+        {
+            SkillEnum skill = (SkillEnum)i;
+            if (userInfo.UserCurrentSkills.ContainsKey(skill))
+            {
+                continue;
+            }
+
+            if (skill == SkillEnum.WaterLowSkill
+                || skill == SkillEnum.FireLowSkill
+                || skill == SkillEnum.StoneLowSkill
+                || skill == SkillEnum.DefenseLowSkill
+                || skill == SkillEnum.WaterMiddleSkill
+                || skill == SkillEnum.FireMiddleSkill
+                || skill == SkillEnum.StoneMiddleSkill
+                || skill == SkillEnum.DefenseMiddleSkill)
+            {
+                userInfo.UserCurrentSkills[skill] = 1;
+            }
+            else
+            {
+                userInfo.UserCurrentSkills[skill] = 0;
+            }
+        }
     }
 
     /// <summary>
